The formula tab keys can list the tabs for recipes, products, concentrate rations, non-concentrate rations and post-processing, but they cannot answer the reverse. Code holding a tab has no direct way to learn which of those situations offer it, or which tabs disappear or stay when a formula moves from one situation to another, such as a ration that stops being a concentrate. Callers must pick the right list and compare by hand. Make both questions answerable from the tab keys themselves, always agreeing with the existing lists, whose contents and order must not change.

The knowledge of which tab belongs where sits in five separate list methods: recipe, product, concentrate, non-concentrate and post-processing. Each answers one question in one direction, from a situation to its tabs. Nothing names the situations themselves, so a caller cannot pass one along as a value, loop over all of them, or ask about two at once. That is the gap I want to close.

The domain type does not fill that role, because the five lists do not map one to one onto domain types. Both ration lists start from Ration, and the non-concentrate one then takes GeneralConstraints out with Except. Post-processing ignores TabSetting entirely and returns five tabs in a written order. A lookup that only inspects the tags on a tab would say that GeneralConstraints belongs to Ration and stop there, which is the wrong level of detail for a non-concentrate ration.

So the first thing I need is a name for each of the five situations. I introduce a plain enum, FormulaTabScope, with Recipe, Product, Concentrate, NonConcentrate and PostProcessing. I call it a scope rather than a type so that nobody confuses it with BestmixDomainType. It sits next to the class, since it has no meaning apart from these lists.

I considered making the scopes another NorrorelEnum style class with attributes, to match the tabs. Such a class brings captions and sequences that nobody needs here, and its fields are probably filled in by the framework, which is more machinery than five fixed names deserve. A plain enum also works in a switch expression and can be enumerated with the standard library alone.

The bridge between a scope and its tabs is GetAllForScope, which does nothing but hand over to the existing method for that scope. The other direction was tempting: move the list logic into the switch and turn the five methods into thin wrappers. I leave them as they are. They hold the real rules, other code depends on their results, and delegating to them means the new answers cannot drift from the old lists. If somebody later changes what a non-concentrate ration offers, every new question follows.

An enum in C# can hold a number that no member has, so the switch needs an answer for that case. I throw ArgumentOutOfRangeException with the offending value. An empty list would read as a situation without tabs, and a screen built on it would just come up blank, which is far harder to trace. A sixth scope added later without its own arm would fail in the same loud way.

On top of that I add two questions for a single tab. IsInScope says whether a given scope offers the tab, and GetScopes collects every scope for which that is true, in the order the enum declares them. Both are methods rather than properties. Each call builds one or more lists, which a property would hide, and a property on a key might also be picked up by whatever serialises or binds these objects.

Then there are two questions about a pair of scopes. GetTabsOnlyIn returns the tabs the first scope has and the second lacks, and GetTabsInBoth returns the tabs they share. Both keep the order of the first scope, so the result can be shown as it comes. I do not add a separate method for tabs gained in a move, because swapping the two arguments of GetTabsOnlyIn already gives that.

For matching I compare by Name. The present IsReadOnly check does so against General, and elsewhere in the program tab visibility is looked up by name too, for instance when the ration editor asks about GeneralConstraints. The existing Except relies on the default equality of the keys, which works where it stands, but I would rather not lean on it in new code when the name is the identity everybody uses. A small private helper gathers the names of one scope into a HashSet, so comparing two lists does not rescan the second for each tab.

A ration makes a good worked example. Today, to find out what a concentrate loses when it becomes a non-concentrate, a caller fetches both lists and subtracts one from the other. With the new method, GetTabsOnlyIn(FormulaTabScope.Concentrate, FormulaTabScope.NonConcentrate) returns a list with exactly one entry, GeneralConstraints, because that is the only tab the non-concentrate list takes out. With the arguments swapped the result is an empty list, since the non-concentrate list holds nothing the concentrate list lacks. The same tab shows the other direction: GeneralConstraints.IsInScope gives true for Concentrate and false for NonConcentrate.

One trap shapes the code. The tab fields are declared without an initializer, so something else assigns them, probably the framework through reflection. A static table from scope to tabs, built when the class is initialised, could therefore capture nulls. It might also be mistaken for a tab by code that walks the static fields. I avoid both by building every answer at the moment of the call and adding no static field to the class. These lists are short, so the repeated work should not matter.

Some comments need attention as well. The remark on GeneralConstraints calls it the only tab tagged solely for Ration, which is not right, because FeedingSheet carries that single tag too. What really sets it apart is that it is the one tab separating the two ration scopes, and that now has a direct consequence worth stating. The remark on the post-processing list should warn that its scope does not follow the Configuration tag, so tagging another tab for Configuration does not bring it in. The opening description of the file gains a sentence on the scopes.

Existing callers should notice nothing. The five list methods keep their signatures and bodies, IsReadOnly is untouched, and the tab declarations keep their captions, sequences and tags. The configuration helper, which starts from the post-processing list, gets the same five tabs in the same order. The only new dependency is the System namespace, for the exception and for enumerating the scopes.

Tests should pin down the agreement first: for each of the five scopes, GetAllForScope yields the same tabs in the same order as its own list method. Next comes the ration pair in both directions, with the single entry and the empty result. For every tab, GetScopes should contain a scope exactly when that scope's list contains the tab. For any two scopes, GetTabsOnlyIn and GetTabsInBoth together should account for every tab of the first without overlap. A last case casts an undefined number to FormulaTabScope and expects the exception. These tests need the keys to be set up as the application does it, which still has to be checked in the test project.

@@ -3,10 +3,13 @@
  * optional TabSetting attributes that name the domain types it belongs to. The field names also
  * serve as the ParentTab keys that FormulaSubTabKey refers to. Per-type lists come from
  * GetAllForDomainType. The non-concentrate list also removes GeneralConstraints, and
- * post-processing uses a fixed hand-picked list. Only General reports itself as read-only.
+ * post-processing uses a fixed hand-picked list. FormulaTabScope names these five lists, so that
+ * callers can ask which of them hold a tab and how two of them differ. Only General reports
+ * itself as read-only.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -18,6 +21,38 @@
 
 namespace Bestmix.Domain.NorrorelEnums.TabKeys;
 
+/// <summary>
+/// The situations that have their own list of formula tabs. This is finer than the domain type:
+/// a ration has two scopes, and post-processing does not follow the domain type tags at all.
+/// </summary>
+public enum FormulaTabScope
+{
+    /// <summary>
+    /// The tabs of FormulaTabKey.GetAllForRecipe.
+    /// </summary>
+    Recipe,
+
+    /// <summary>
+    /// The tabs of FormulaTabKey.GetAllForProduct.
+    /// </summary>
+    Product,
+
+    /// <summary>
+    /// The tabs of FormulaTabKey.GetAllForConcentrate.
+    /// </summary>
+    Concentrate,
+
+    /// <summary>
+    /// The tabs of FormulaTabKey.GetAllForNonConcentrate.
+    /// </summary>
+    NonConcentrate,
+
+    /// <summary>
+    /// The tabs of FormulaTabKey.GetAllForPostProcessing.
+    /// </summary>
+    PostProcessing,
+}
+
 public class FormulaTabKey : BestmixTabKey
 {
     /// <summary>
@@ -60,8 +95,9 @@
     public static FormulaTabKey Servings;
 
     /// <summary>
-    /// The only tab tagged solely for Ration. GetAllForNonConcentrate strips it out, so of the two
-    /// Ration lists it appears only in the concentrate one.
+    /// Tagged for Ration alone, as FeedingSheet is, but GetAllForNonConcentrate strips it out. It is
+    /// therefore the one tab that separates FormulaTabScope.Concentrate from
+    /// FormulaTabScope.NonConcentrate.
     /// </summary>
     [DefaultTranslation(@"General constraints"), DisplaySequence(13), TabSetting(nameof(BestmixDomainType.Ration))]
     public static FormulaTabKey GeneralConstraints;
@@ -118,6 +154,23 @@
     public static FormulaTabKey GetByName(string name)
     {
         return NorrorelEnum.GetByName<FormulaTabKey>(name);
+    }
+
+    /// <summary>
+    /// Hands over to the list method of the given scope, so both always give the same tabs in the
+    /// same order.
+    /// </summary>
+    public static List<FormulaTabKey> GetAllForScope(FormulaTabScope scope)
+    {
+        return scope switch
+        {
+            FormulaTabScope.Recipe => GetAllForRecipe(),
+            FormulaTabScope.Product => GetAllForProduct(),
+            FormulaTabScope.Concentrate => GetAllForConcentrate(),
+            FormulaTabScope.NonConcentrate => GetAllForNonConcentrate(),
+            FormulaTabScope.PostProcessing => GetAllForPostProcessing(),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
+        };
     }
 
     public static List<FormulaTabKey> GetAllForNonConcentrate()
@@ -144,7 +197,8 @@
     }
 
     /// <summary>
-    /// Ignores TabSetting entirely and returns these five tabs in the order written.
+    /// Ignores TabSetting entirely and returns these five tabs in the order written. Tagging another
+    /// tab for Configuration does not add it to FormulaTabScope.PostProcessing.
     /// </summary>
     public static List<FormulaTabKey> GetAllForPostProcessing()
     {
@@ -155,7 +209,47 @@
     }
 
     /// <summary>
+    /// The tabs that scope has and otherScope lacks, in the order of scope. These are the tabs that
+    /// disappear when a formula moves from scope to otherScope; swap the two for the tabs it gains.
+    /// </summary>
+    public static List<FormulaTabKey> GetTabsOnlyIn(FormulaTabScope scope, FormulaTabScope otherScope)
+    {
+        var otherNames = GetTabNames(otherScope);
+        return GetAllForScope(scope).Where(tab => !otherNames.Contains(tab.Name)).ToList();
+    }
+
+    /// <summary>
+    /// The tabs that both scopes have, in the order of scope.
+    /// </summary>
+    public static List<FormulaTabKey> GetTabsInBoth(FormulaTabScope scope, FormulaTabScope otherScope)
+    {
+        var otherNames = GetTabNames(otherScope);
+        return GetAllForScope(scope).Where(tab => otherNames.Contains(tab.Name)).ToList();
+    }
+
+    private static HashSet<string> GetTabNames(FormulaTabScope scope)
+    {
+        return GetAllForScope(scope).Select(tab => tab.Name).ToHashSet();
+    }
+
+    /// <summary>
     /// Only General is read-only; the check is by Name.
     /// </summary>
     public override bool IsReadOnly => Name == General.Name;
+
+    /// <summary>
+    /// Whether the given scope offers this tab; the check is by Name.
+    /// </summary>
+    public bool IsInScope(FormulaTabScope scope)
+    {
+        return GetAllForScope(scope).Any(tab => tab.Name == Name);
+    }
+
+    /// <summary>
+    /// Every scope that offers this tab, in the order FormulaTabScope declares them.
+    /// </summary>
+    public List<FormulaTabScope> GetScopes()
+    {
+        return Enum.GetValues(typeof(FormulaTabScope)).Cast<FormulaTabScope>().Where(IsInScope).ToList();
+    }
 }
